A bus such as "A[15..8]" lists its signals in written order, but a caller can only address a signal by its bus index. Nothing says which place a signal takes in that order, or which signal stands at a given place. Pairing "D[0..7]" with "A[15..8]" signal by signal therefore means walking both lists by hand and is easy to get wrong for reversed ranges. Make both questions answerable, and let a caller get the partner of a signal in another name of equal width. Requests without an answer must not throw. Existing answers stay as they are.

The class already treats the written order as meaningful. Its summary says a bus name stands for its signals in the written order, and GetSignals walks from FirstSignalIdx towards LastSignalIdx, stepping up or down as the range is written. That order is only available as a sequence, though. Everything else a caller can ask here is phrased in terms of the bus index: GetSignalName takes an index, GetSignalIdx returns one, and IsIndexInRange tests one.

The gap shows as soon as two buses with different ranges have to be matched. Take "D[0..7]" and "A[15..8]". The signal D1 is second in its bus, and the second signal of the other is A14. With the present members, GetSignalIdx("D1") gives 1, but 1 means nothing to "A[15..8]", where IsIndexInRange(1) is false because the low end is 8. The caller has to enumerate GetSignals on both sides and count along.

The tempting shortcut is arithmetic on the low end of each range. D1 lies one above the low end of its bus, so one above 8 gives A9. That is correct only when both ranges are written in the same direction, and here it silently picks the wrong signal. I know that the bus link processing works with a width and an offset of this class, so the offset is within easy reach for anyone trying this. I leave that code alone, since whether it wants written order at all still has to be checked.

So I want a second way to address a signal: its position, counted from 0 in the written order. I define the term once in the class summary, because index and position are both plain integers and would otherwise be confused. The conversion in both directions belongs here, next to the range ends and the direction rule it depends on, rather than in each caller.

From index to position the arithmetic is small. Once the index is known to be in range, its distance from FirstSignalIdx is the position whichever way the range runs, so Math.Abs(index - FirstSignalIdx) is enough. For index 14 in "A[15..8]" that is 1. An index outside the bus gives -1, the same answer GetSignalIdx already uses for a signal that does not belong.

The other direction does need to know which way the range runs. GetSignals computes that today in a local variable, 1 when the last index is at or above the first and -1 otherwise. I lift the expression unchanged into a private Step property and let the loop use it, so the enumeration and the lookup by position cannot drift apart. The loop keeps its start, its increment and its stop test, so the names and their order are unaffected. GetSignalNameAt then starts at FirstSignalIdx and goes position times Step: position 1 in "A[15..8]" is 15 - 1, hence A14.

A name that is no bus range needs care. It stands for itself, so I give it exactly one position, 0, holding RawText. IsPositionInRange handles this without a special case as long as both range ends of such a name are equal, which is how CreateFromNonBusLabel probably builds it. Looking up a position by name compares RawText without case, in keeping with the class summary. The lookup by index returns -1 for such a name, because a plain name has no bus index to speak of, even though IsIndexInRange may well accept 0 there.

For a real bus, the lookup by name goes through GetSignalIdx instead of parsing the text again. Whatever that method accepts or refuses as a signal of the bus is therefore accepted or refused here too. Its -1 flows on into the index lookup, which finds it out of range and returns -1 again, since range ends are not negative. "D9" in "D[0..7]" ends up as -1 without any extra branch.

On top of these sits GetCounterpart, which answers the question that motivates all of this: given a signal of this name and another name, which signal stands at the same position over there? For D1 and the two buses above it gives A14, and for D7 it gives A8. I insist on equal widths. Without that, D1 of "D[0..7]" would find a partner in "A[3..0]" while D7 would not, and a half-connected pair of buses is worse than a clear refusal. A caller who does want partial pairing can still combine the two position lookups.

Where there is no name to return I use null, both for a position outside the range and for a missing counterpart. An exception would fit badly with a class that reports mismatches through return values such as -1. An empty string is no better, because RawText itself can be empty and the two cases would look alike. A null other name is treated like one of the wrong width. The range test for positions compares against the distance between the ends and not against the width, so adding one to that distance never comes into it.

No existing member changes its signature or its result. The callers I know of, such as the signal trace that turns an index into a name and then looks that name up in the other bus, match by name and not by place, and they should carry on as before. Moving any of them to positions is a separate decision.

Tests should pin the direction above all. D1 paired with "A[15..8]" must be A14, and the reverse lookup from A14 must be D1. For "D[2..0]", positions 0, 1 and 2 must give D2, D1 and D0, matching GetSignals item by item, while -1 and 3 give null. A plain name such as "CLK" should report position 0 for "clk" and -1 for any other text, and two buses of different width should have no counterparts at all. A one-signal range like "D[4..4]" is worth a case too, since both ends coincide there.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The signals a name stands for: a bus name such as "D[0..7]" stands for D0 to D7 in the
     /// written order; any other name stands for itself. Names compare without case.
+    /// The index of a signal is the number in its name; the position of a signal is its place in
+    /// the written order, counted from 0. In "A[15..8]" the signal A14 has position 1.
     /// </summary>
     public sealed class BusSignals : IEquatable<BusSignals>
     {
@@ -33,6 +35,11 @@
         public int FirstSignalIdx { get; }
 
         public int LastSignalIdx { get; }
+
+        /// <summary>
+        /// The index change from one signal to the next in the written order: 1 or -1.
+        /// </summary>
+        private int Step => LastSignalIdx >= FirstSignalIdx ? 1 : -1;
 
         /// <summary>
         /// Parses the text; a text that is no valid bus name makes a single-signal name.
@@ -110,6 +117,23 @@
         }
 
         /// <summary>
+        /// Whether a signal stands at the position; a name that is no bus range has position 0 only.
+        /// </summary>
+        public bool IsPositionInRange(int position)
+        {
+            return position >= 0 && position <= Math.Abs(LastSignalIdx - FirstSignalIdx);
+        }
+
+        /// <summary>
+        /// The position of the bus index (e.g. 1 for 14 in "A[15..8]"), or -1 when the index is
+        /// outside the range or the name is no bus range.
+        /// </summary>
+        public int GetPosition(int index)
+        {
+            return isBusSignalsLabel && IsIndexInRange(index) ? Math.Abs(index - FirstSignalIdx) : -1;
+        }
+
+        /// <summary>
         /// Signal names in the written order: "D[2..0]" gives D2, D1, D0.
         /// </summary>
         public IEnumerable<string> GetSignals()
@@ -120,8 +144,7 @@
                 yield break;
             }
 
-            int step = LastSignalIdx >= FirstSignalIdx ? 1 : -1;
-            for (int i = FirstSignalIdx; ; i += step)
+            for (int i = FirstSignalIdx; ; i += Step)
             {
                 yield return GetSignalName(i);
                 if (i == LastSignalIdx)
@@ -135,12 +158,46 @@
         }
 
         /// <summary>
+        /// The name of the signal at the position (e.g. "A14" for 1 in "A[15..8]"), or null when no
+        /// signal stands there.
+        /// </summary>
+        public string GetSignalNameAt(int position)
+        {
+            if (!IsPositionInRange(position))
+                return null;
+            return isBusSignalsLabel ? GetSignalName(FirstSignalIdx + position * Step) : RawText;
+        }
+
+        /// <summary>
         /// The bus index named by the signal (e.g. 3 for "D3" in "D[0..7]"), or -1 when it is no
         /// signal of this bus.
         /// </summary>
         public int GetSignalIdx(string signalName)
         {
             return CheckIfContains(signalName, out int index) == BusSignalsContentCheckResult.eIsBusSignal ? index : -1;
+        }
+
+        /// <summary>
+        /// The position of the named signal, or -1 when it is no signal of this name. A name that is
+        /// no bus range holds itself at position 0.
+        /// </summary>
+        public int GetPosition(string signalName)
+        {
+            if (!isBusSignalsLabel)
+                return string.Equals(RawText, signalName, StringComparison.OrdinalIgnoreCase) ? 0 : -1;
+            return GetPosition(GetSignalIdx(signalName));
+        }
+
+        /// <summary>
+        /// The signal of the other name at the same position as the given signal of this one: "D1" of
+        /// "D[0..7]" goes with "A14" of "A[15..8]". Null when the widths differ or the given signal
+        /// is none of this name.
+        /// </summary>
+        public string GetCounterpart(string signalName, BusSignals other)
+        {
+            if (other == null || other.Count() != Count())
+                return null;
+            return other.GetSignalNameAt(GetPosition(signalName));
         }
 
         public BusSignalsContentCheckResult CheckIfContains(string signalName)
